The hold-to-zoom buttons misbehave. Releasing a button can still apply one more zoom step after the finger is lifted. Pressing again quickly can leave two hold loops stepping at once. The camera is only nudged once per step, so it stops partway instead of reaching the zoom level it was sent to. The "plus", "minus" and Out controls each keep their own target, so one control can jump from a stale size. Holding should step only while held, every control should work from one shared target, and the camera should ease fully to that target.

When a press arrives, the coroutine starts: it logs the hold time, waits 0.1 s, then steps `zoomTarget` by 50 and calls `Mathf.SmoothDamp` once on `Ccamera.orthographicSize`. `Out` does the same with a step of `5f*multiplicador`. `OnPointerUp` only clears `isMouseDown`, and `Update` is empty. Four separate problems follow from this, and all of them affect the same thing: how the camera's size follows the zoom controls.

The first is the release. `isMouseDown` is tested only at the top of the `while`, and the existing comment says so. A release that arrives while the loop is inside `WaitForSeconds(0.1f)` is not seen until that wait ends, and by then the step below it has already run. The user lifts the finger and the zoom still moves once more.

The second is re-pressing. `OnPointerDown` calls `StartCoroutine(DisplayTime())` every time and keeps no handle. Suppose the user presses, releases and presses again within 0.1 s. The first loop wakes, finds `isMouseDown` true again, and keeps running. The second loop runs beside it, so the button steps twice as often for the rest of the hold.

The third is the easing. `SmoothDamp` is a per-frame integrator: it moves a fraction of the way and relies on being called again on the next frame. Here it is called once per 0.1 s tick, or once per `Out` call, and never again. The camera therefore stops wherever that single step left it, short of `zoomTarget`. It only gets closer if another step happens to come along.

The fourth is that `zoomTarget` is an instance field. Each instance copies the camera size once in `Start`. The "plus" and "minus" objects, and whichever object `Out` is wired to, each remember their own target and never see what the others did. Take a camera at size 6 with the default 4..8 range, and an `Out` whose `multiplicador` is 0.2, so its step is 1. After "plus" has driven the size to 4, that `Out` raises its private target from 6 to 7, not from 4 to 5, and the camera is sent 3 units up instead of 1.

For the release and re-press problems I want to keep a handle to the running coroutine. `OnPointerDown` stops any loop that is still running before it starts a new one. `OnPointerUp` stops the loop as well as clearing the flag. A loop suspended in `WaitForSeconds` is then simply never resumed, so no step can land after release. This is cleaner than adding a second `isMouseDown` check after the wait. That check would fix the release but not the doubled loops, and a quick re-press would slip past it because the flag would read true again.

For the shared target, I make `zoomTarget` static so every instance reads and writes one value. `Start` still seeds it from `Ccamera.orthographicSize`. Every instance sees the same camera at scene start, so seeding it several times is harmless. The field was private and not serialized, so nothing stored depends on it.

Easing moves into `Update`, which already exists and is empty. If every instance eased toward the shared target, each `Update` would call `SmoothDamp` on the same camera with its own `velocidade`. The camera would move several times per frame, at a speed that depends on how many buttons exist. So a static `activeZoom` records the instance that stepped most recently, and only that instance eases. Each frame it damps toward `zoomTarget`. Once the gap is under 0.001 it snaps to the target, resets its `velocidade` to 0 so the next ease starts from rest, and clears `activeZoom`. A later step from another instance simply takes over, with the target already shared.

The three step sites become one private helper that takes a signed delta. The helper honours the `MenuOpen` check, adds the delta, clamps to this instance's `minZoom`..`maxZoom`, and marks the instance as active. "plus" passes -50, "minus" passes 50, and `Out` passes `5f*multiplicador`, which matches today's `-= -1f*5f*multiplicador`. `Out` keeps its public signature and still does nothing while the menu is open. The one visible difference for its callers is that the camera now eases over the following frames instead of taking one partial step during the call. I mention this in the task because it is exactly the behaviour being asked for. The empty `In` stays as it is. The comment that describes the old release behaviour becomes false, so it goes. The header comment is rewritten to describe stopping on release, the shared target and per-frame easing. The clamp comment stays, since 6 − 50 = −44 still clamps to 4.

Here is a concrete case. The camera is at 6, the range is 4..8, and "plus" is held for 0.25 s. Today the steps at 0.1 s and 0.2 s each give a single partial `SmoothDamp` nudge toward 4. The loop that is waiting when the release comes at 0.25 s wakes at about 0.3 s and nudges once more. The camera ends at some size between 4 and 6 that depends on frame time. With the new code, the step at 0.1 s sets the shared target to 4 and `Update` eases every frame until the size is 4. The step at 0.2 s re-clamps to 4. The release at 0.25 s stops the routine, so nothing runs at 0.3 s.

There are edge cases to consider. If the object is disabled mid-hold, Unity stops its coroutines anyway. On the next press, `StopCoroutine` on a handle that has already finished is harmless. The static `activeZoom` may still refer to a destroyed instance after a scene change, but the `!= this` comparison only gates easing, and the next step overwrites it. If "plus" and "minus" are held at the same moment, the last one to step owns the easing, and both write the same target. That is at least consistent, which it is not today. `velocidade` keeps its serialized default of 100 for the first ease. `SmoothDamp` does not overshoot the target, so that initial kick only speeds up the first frames of a zoom out and slows the first frames of a zoom in.

A test built on objects named "plus" and "minus" should check several things. After a press, one 0.1 s tick and a release, no second step occurs. A press, release and press inside one tick yields a single stepping loop. After a step, enough `Update` frames leave `orthographicSize` exactly at the clamped target. A step on "minus" after "plus" starts from the shared target, not from that instance's own copy. With `MenuOpen` at 1, neither holding nor `Out` changes the target or starts easing.

@@ -1,9 +1,11 @@
 /*
  * Steps the camera's zoom while a UI button is held. Pressing starts the DisplayTime coroutine,
- * which loops until release and logs the hold time. Every 0.1 s it moves zoomTarget by 50, down on
- * an object named "plus" and up on "minus". It then clamps to minZoom..maxZoom and eases
- * Camera.main with one SmoothDamp step. Out gives one larger-size step per call, and all zoom
- * changes are skipped while "MenuOpen" is 1 or more.
+ * which loops until release and logs the hold time; releasing stops it, so no step lands after
+ * release, and a new press replaces any loop still running. Every 0.1 s it moves the shared
+ * zoomTarget by 50, down on an object named "plus" and up on "minus", clamped to minZoom..maxZoom.
+ * The instance that stepped last eases Camera.main towards that target with SmoothDamp every
+ * frame until it settles. Out gives one larger-size step per call, and all zoom changes are
+ * skipped while "MenuOpen" is 1 or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
     [SerializeField]
     private float multiplicador;
 
-    private float zoomTarget;
+    // Shared by every zoom control so "plus", "minus" and Out all start from the same target.
+    private static float zoomTarget;
+
+    // The control that stepped last; only it eases the camera, so the controls never fight.
+    private static CameraZoomMobile activeZoom;
+
+    private Coroutine holdRoutine;
 
 
     private float elapsedTime = 0f;
@@ -45,21 +53,16 @@
             
             float holdTime = Time.time - startTime;
             Debug.Log("Tempo pressionado: " + holdTime.ToString("F2") + " segundos");
-            // isMouseDown is tested only at the top of the loop, so an iteration already waiting
-            // here still applies its step after release.
+            // OnPointerUp stops this coroutine, so a release during the wait cancels the step.
             yield return new WaitForSeconds(0.1f);
             // Executar a função só se o botão é o "plus"
-            if(gameObject.name == "plus" && PlayerPrefs.GetInt("MenuOpen") < 1){
-                zoomTarget -= 50f;
+            if(gameObject.name == "plus"){
                 // With the default range, a step of 50 always reaches the clamp. A size of 6 gives
                 // 6 − 50 = −44, which is clamped to 4.
-                zoomTarget = Mathf.Clamp(zoomTarget, minZoom, maxZoom);
-                Ccamera.orthographicSize = Mathf.SmoothDamp(Ccamera.orthographicSize, zoomTarget, ref velocidade, smoothTime);
+                Step(-50f);
             }
-            if(gameObject.name == "minus" && PlayerPrefs.GetInt("MenuOpen") < 1){
-                zoomTarget -= -1f*50f;
-                zoomTarget = Mathf.Clamp(zoomTarget, minZoom, maxZoom);
-                Ccamera.orthographicSize = Mathf.SmoothDamp(Ccamera.orthographicSize, zoomTarget, ref velocidade, smoothTime);
+            if(gameObject.name == "minus"){
+                Step(50f);
             }
            
         }
@@ -78,15 +81,26 @@
     {
         isMouseDown = true;
         startTime = Time.time;
-        StartCoroutine(DisplayTime());
+        // A press that arrives before the previous loop ended replaces it instead of running beside it.
+        if(holdRoutine != null){
+            StopCoroutine(holdRoutine);
+        }
+        holdRoutine = StartCoroutine(DisplayTime());
     }
 
     // Update is called once per frame
     void Update()
     {
-        
-        
-     
+        if(activeZoom != this){
+            return;
+        }
+        // SmoothDamp needs a call every frame to actually reach the target.
+        Ccamera.orthographicSize = Mathf.SmoothDamp(Ccamera.orthographicSize, zoomTarget, ref velocidade, smoothTime);
+        if(Mathf.Abs(Ccamera.orthographicSize - zoomTarget) < 0.001f){
+            Ccamera.orthographicSize = zoomTarget;
+            velocidade = 0f;
+            activeZoom = null;
+        }
     }
 
     // Diverso
@@ -94,16 +108,26 @@
     }
 
     public void Out(){
-        if(PlayerPrefs.GetInt("MenuOpen") < 1){
-            // For example, multiplicador 2 raises the target by 10 before clamping.
-            zoomTarget -= -1f*5f*multiplicador;
-            zoomTarget = Mathf.Clamp(zoomTarget, minZoom, maxZoom);
-            Ccamera.orthographicSize = Mathf.SmoothDamp(Ccamera.orthographicSize, zoomTarget, ref velocidade, smoothTime);
+        // For example, multiplicador 2 raises the target by 10 before clamping.
+        Step(5f*multiplicador);
+    }
+
+    // Moves the shared target and hands the easing to this control; Update does the rest.
+    private void Step(float delta){
+        if(PlayerPrefs.GetInt("MenuOpen") >= 1){
+            return;
         }
+        zoomTarget += delta;
+        zoomTarget = Mathf.Clamp(zoomTarget, minZoom, maxZoom);
+        activeZoom = this;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isMouseDown = false;
+        if(holdRoutine != null){
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 }
